Turning an immutable custom property value into an editable one loses the ids of its definition and of everything it is linked to. The editable copy holds the linked objects, but every link id on it is empty. If that copy is made immutable again, its links are looked up by an empty id and no longer lead to the same objects. A link whose object is absent from the cache vanishes without trace. The editable copy should carry the same definition id and link ids as its source, even when the linked object cannot be found.

A custom property value keeps each link twice: as an object and as a Guid. Which of the two counts depends on Immutable. The App getter shows this in its immutable branch, where it returns _cache.Get<App>(this.AppId). ToMutable is where a value passes from the id-based form to the object-based one, and today it hands over only half of each pair.

The present lines are open about this. The comment above the scalar assignments says that the Guid link fields, DefinitionId included, are not copied and stay Guid.Empty on the copy, and the worked example in the App getter says the same of AppId. So the method knows every id, uses them to resolve the objects, and then drops them. I treat that as a defect, because the id is the only part of a link that an immutable instance can use.

Take an immutable value whose AppId is 11111111-1111-1111-1111-111111111111, with an app A in the cache under that id. Under the present lines ToMutable gives a copy whose App is A and whose AppId is 00000000-0000-0000-0000-000000000000. Once Immutable on that copy is set to true, App calls _cache.Get<App>(Guid.Empty), which should not find A. Under the new lines the copy's AppId is 11111111-1111-1111-1111-111111111111, and the same read asks for the id that led to A in the first place.

The definition suffers more, because its id also acts as a switch. ToMutable enters the definition block only when DefinitionId differs from Guid.Empty. Suppose a value has DefinitionId 22222222-2222-2222-2222-222222222222, is turned into an editable copy, is frozen, and is turned into an editable copy again. Today the first copy has an empty DefinitionId, so the second conversion skips the block and Definition comes out null without the cache being asked. With the id carried over, the second conversion enters the block and looks the definition up by 22222222-2222-2222-2222-222222222222, just as the first one did.

There is a quieter loss when the cache has no entry for an id. The definition line uses the null-conditional operator, so a definition that is missing becomes null on the copy. Today the copy then has neither object nor id, and it looks like a value that never had a definition. After the change the object is still null, but the id says which definition was meant. The same holds for the other links wherever the cache answers with null.

I could take the ids from the resolved objects instead, for example the ID of the App that was just read. I know that the surrounding CustomPropertyValue does this for several links when it builds its own copy, while for AppContentQuota it passes on the stored AppContentQuotaId. Deriving the id from the object needs a null check for each link and gives nothing when the object is absent from the cache, which is exactly when the id is worth most. Copying the stored Guid is simpler and exact in both cases. That class filling these fields also tells me that link ids on a copy are expected to be there.

Another way would be to let every object setter update its id, so that assigning ret.App also fixed ret.AppId. That reaches much further than this problem. It would change what an ordinary assignment does to every mutable value, and assigning null would have to wipe an id that a caller may have set on purpose. The comment in Definition describes the object and the id as two things that are set separately, so I keep that contract and repair only the conversion that forgets one of them.

For the copying I go through the IdSetId methods. As AnalyticConnectionIdSetId shows, such a method compares the argument with the Guid field and writes that field, so calling it with the source id leaves the copy with an equal id. It also keeps one route for setting ids. DefinitionId goes next to the scalar values, ahead of the conditional block, and the other 22 ids go just before the objects are read. Since the ids are passed on unconditionally, an empty id simply stays empty.

One consequence deserves care. A copy now starts with a filled id, so somebody who assigns a different definition to the copy and forgets the id leaves the old id behind, where before it was empty. If AppId is 11111111-1111-1111-1111-111111111111 and the copy gets another app B through App alone, mutable reads return B, but a later immutable read goes back to A. That is already the rule for any mutable value with an id set, yet it becomes easier to meet, so I spell it out in the comment on the Definition setter.

Some things stay as they are. An instance that is already mutable is still returned as itself, so nothing is copied on that path. The condition on DefinitionId and the conversion of the definition are unchanged, and the remaining links are still read through the cache and stored as returned. I add no cache lookups either, because passing on a Guid does not touch _cache.

Several comments become false or too narrow and have to move with the code: the one that says the ids are not copied, the worked example in App, and the one in AnalyticConnectionIdSetId that says the id matters only for immutable reads. A short summary on ToMutable should state the contract. What still has to be checked is whether anything tells an edited copy from a stored value by its empty ids, or writes these public fields out directly; I think that is improbable.

A test should give an immutable value a distinct id for the definition and for each of the 22 links, so that a swapped pair shows up, and compare every id on the copy with its source. A second case should leave one linked entity out of the cache and expect a null object with the id preserved. A third should freeze the copy, convert it again, and expect the definition and an app to resolve as they did the first time.

@@ -342,7 +342,10 @@
                 }
             }
             // Writing Definition in mutable mode changes only _definition, not DefinitionId, so
-            // the object and the id can refer to different definitions until both are set.
+            // the object and the id can refer to different definitions until both are set. A copy
+            // made by ToMutable starts with both filled in, so giving it another definition means
+            // calling DefinitionIdSetId as well; otherwise the old id is used again as soon as the
+            // copy becomes immutable. The same goes for every link below.
             set
             {
                 if (this.Immutable)
@@ -358,8 +361,9 @@
         /// </summary>
         public void AnalyticConnectionIdSetId(Guid id)
         {
-            // Like every IdSetId method below, this writes only the Guid field; the id matters
-            // only for immutable reads of the link, since mutable reads return the object field.
+            // Like every IdSetId method below, this writes only the Guid field. Immutable reads of
+            // the link look the id up and ToMutable hands it on to the copy; mutable reads return
+            // the object field and ignore the id.
             if (this.AnalyticConnectionId != id)
             {
                 this.AnalyticConnectionId = id;
@@ -460,8 +464,8 @@
                 {
                     // Worked example: for an immutable value with AppId set to some app's id, App
                     // returns _cache.Get<App>(AppId). After ToMutable, the copy's App holds that
-                    // same object, but the copy's AppId is Guid.Empty because ToMutable does not
-                    // copy ids.
+                    // same object and the copy's AppId holds the same id, so the copy leads to the
+                    // same app if it is made immutable again.
                     return this._cache.Get<App>(this.AppId);
                 }
                 else
@@ -1253,6 +1257,12 @@
             this._value = "";            
         }
 
+        /// <summary>
+        /// Returns an editable version of this value. The copy carries both halves of every link:
+        /// the object found in _cache and the id it was looked up by. An id is kept even when the
+        /// cache has no object for it, so the copy still tells what it was linked to and can be
+        /// made immutable again without losing its links.
+        /// </summary>
         public InnerCustomPropertyValue ToMutable()
         {
             // An instance that is already mutable comes back unchanged, so the result may be this
@@ -1266,13 +1276,15 @@
             var ret = new InnerCustomPropertyValue();
             // The copy shares this cache reference rather than getting one of its own.
             ret._cache = this._cache;
-            // Scalar values are copied through their properties. The Guid link fields,
-            // DefinitionId included, are not copied and stay Guid.Empty on the copy.
+            // Scalar values are copied through their properties.
             ret.ID = ID;
             ret.CreatedDate = CreatedDate;
             ret.ModifiedDate = ModifiedDate;
             ret.ModifiedByUserName = ModifiedByUserName;
             ret.Value = Value;
+            // The id is handed on outside the condition below, so it survives on the copy even
+            // when the definition itself is missing from the cache.
+            ret.DefinitionIdSetId(this.DefinitionId);
             // The definition is copied only when its id is set; with DefinitionId empty, the
             // copy's Definition stays null and the cache is not asked.
             if (this.DefinitionId != Guid.Empty)
@@ -1282,6 +1294,30 @@
                 // be edited along with this value.
                 ret.Definition = this.Definition?.ToMutable();
             }
+            // The link ids are handed on as stored, not taken from the objects read below, because
+            // an object may be missing from the cache. An id that is Guid.Empty stays so.
+            ret.AnalyticConnectionIdSetId(this.AnalyticConnectionId);
+            ret.AppContentQuotaIdSetId(this.AppContentQuotaId);
+            ret.AppIdSetId(this.AppId);
+            ret.ContentLibraryIdSetId(this.ContentLibraryId);
+            ret.DataConnectionIdSetId(this.DataConnectionId);
+            ret.ExtensionIdSetId(this.ExtensionId);
+            ret.ServerNodeConfigurationIdSetId(this.ServerNodeConfigurationId);
+            ret.EngineServiceIdSetId(this.EngineServiceId);
+            ret.PrintingServiceIdSetId(this.PrintingServiceId);
+            ret.ProxyServiceIdSetId(this.ProxyServiceId);
+            ret.VirtualProxyConfigIdSetId(this.VirtualProxyConfigId);
+            ret.RepositoryServiceIdSetId(this.RepositoryServiceId);
+            ret.ExternalProgramTaskIdSetId(this.ExternalProgramTaskId);
+            ret.ReloadTaskIdSetId(this.ReloadTaskId);
+            ret.SchedulerServiceIdSetId(this.SchedulerServiceId);
+            ret.UserSyncTaskIdSetId(this.UserSyncTaskId);
+            ret.SharedContentIdSetId(this.SharedContentId);
+            ret.StreamIdSetId(this.StreamId);
+            ret.SystemNotificationIdSetId(this.SystemNotificationId);
+            ret.UserIdSetId(this.UserId);
+            ret.WebExtensionLibraryIdSetId(this.WebExtensionLibraryId);
+            ret.WidgetIdSetId(this.WidgetId);
             // The remaining links are read through the cache and stored as returned, without
             // ToMutable, so the copy holds the cache's objects themselves. Each of these reads
             // queries _cache even when the matching id is Guid.Empty.
